When axes come back in a different order from the one they were thrown in, the axe weapon can throw a second copy of an axe that is still flying while the one just caught stays unused. An axe that reports back twice also frees the place of another axe still in the air, so more can be out than the level allows. Each throw should favour the level's axe variants with the fewest still out, keeping today's order among equals, including after a level change. Each axe should free only its own place, once.

The weapon keeps two integers about its throws: _curProjectiles, the number of axes out, and _curProjectileNum, the position in the level's AxeProjectilePrefab array. Every throw takes the entry at that position, raises the count and moves the position on, wrapping after the last entry. Every report lowers the count, and when it reaches zero the position goes back to the first entry. Neither number knows which axe came back, and the callback ignores the caughtAxe it is handed.

That is harmless while axes return in throwing order, but it goes wrong otherwise. Take a level with three prefabs and a MaxProjectiles of 3. Three throws use entries 0, 1 and 2, the position wraps to 0 and the count is 3. If the axe from entry 1 reports first, the count drops to 2 and the next Use is allowed, yet it takes entry 0, whose axe is still out. The player now has two axes from entry 0, one from entry 2 and none from entry 1. The entries probably differ in flight path, since that is the obvious reason to have several, so the spread the level is set up to give is lost.

The anonymous count has a second weakness. Its floor at zero stops it going negative, but does not stop one axe being counted as returned twice. With a MaxProjectiles of 2 and two axes out, two reports from the first axe take the count from 2 to 0. The other axe is still flying, the cycle restarts, and two more throws are accepted, which makes three in the air against a limit of 2. Whether AxeProjectile ever reports twice still has to be checked, but the floor shows the case is already considered possible here, and it is only half covered.

Both problems have the same cause, so I want one record that answers both questions: which axes are out, and which prefab each came from. A dictionary from the spawned axe to its prefab does that. Its Count replaces _curProjectiles in the limit check, its values say how busy each prefab is, and Remove returns true only the first time a given axe is taken out. In the second example the repeated report finds nothing to remove, the count stays at 1, and exactly one more throw is allowed.

For the choice itself I look for the prefab with the fewest axes out, starting the search at _curProjectileNum and accepting only a strictly smaller number. In the first example the tallies are 1, 0 and 1, so entry 1 is thrown again and the position moves to 2. When nothing has come back, the sequence is what it is today: 0, 1, 2, and then, if the limit allows a fourth axe, all tallies are 1 and the search settles on 0. Returns in throwing order also give the present sequence, so only out-of-order returns look different for a level whose entries are distinct.

I considered an array of busy flags, one per entry, but MaxProjectiles can be larger than the number of prefabs, so an entry may have several axes out and a flag is not enough. Counters per index would cope with that, but would go stale when Level changes while axes are flying, because index 1 of one level need not be the same prefab as index 1 of another. Keying the tally on the prefab itself avoids this. The consequence is that a prefab listed twice in one level shares a single tally, so a different prefab is favoured before its second listing; that fits spreading the variants, but anyone using duplicates as a weighting would notice.

The level change matters for the position too. If it stands at 2 and Level then moves to an entry with only two prefabs, the present indexing goes past the end of the array and throws. Whether the game ever lowers the level is something to check, but the search has to wrap anyway, and taking the remainder by the current array's length turns position 2 into 0 there. An empty prefab array still fails on indexing, as it does now, which seems right for a misconfigured level.

Order inside Use deserves care. I store the axe before calling Initialize and advance the position before spawning, so a report arriving during Initialize would find its own record and leave the cycle properly reset. Today such a report, with no other axe out, would meet the count before it is raised and leave a place taken for good. Recording inside the existing null check also means that a spawn yielding nothing no longer occupies a place. The lambda removes the axe it captured rather than its argument, so it does not depend on what the projectile passes.

A test should pin the out-of-order case above, the unchanged 0, 1, 2, 0 sequence with nothing returned, the double report with a limit of 2, and the restart from entry 0 once every axe is back. A level with fewer prefabs than the current position is worth one more case. Damage is dealt in the projectile with WeaponType.Axe and does not depend on any of this bookkeeping. Tallying the dictionary for each prefab on every throw is cheap, since the number of axes out is held to MaxProjectiles, so I see no reason to keep separate counters in step with it.

@@ -1,11 +1,13 @@
 /*
  * Throws axe projectiles from the owner's position and limits how many can be out at once. It
  * cycles through the current level's prefab array. Use reads the parameters at index Level-1, so
- * Level is expected to run from 1 to MaxLevel. Each spawned axe gets a callback that lowers the
- * out-count when the axe reports back. When that count reaches zero, the prefab cycle starts again
- * from its first entry.
+ * Level is expected to run from 1 to MaxLevel. Each throw takes the prefab with the fewest axes
+ * still out, in cycle order among equals. An axe is remembered until its callback first reports it
+ * back. When none are out, the prefab cycle starts again from its first entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
 using UnityEngine;
@@ -18,7 +20,8 @@
         [SerializeField] private LevelParameters[] _levelParameters;
 
         private bool _isOnCooldown;
-        private int _curProjectiles;
+        // Every axe that has not reported back yet, mapped to the prefab it was made from.
+        private readonly Dictionary<AxeProjectile, AxeProjectile> _axesOut = new Dictionary<AxeProjectile, AxeProjectile>();
         private int _curProjectileNum;
         private int _maxProjectiles;
 
@@ -36,36 +39,46 @@
         public override void Use() {
             // Nothing is thrown while the owner has shooting stopped, or while the count of axes
             // not yet reported back has reached this level's MaxProjectiles.
-            if (Owner.StopShooting || _curProjectiles >= _levelParameters[(int)Level-1].MaxProjectiles) {
+            if (Owner.StopShooting || _axesOut.Count >= _levelParameters[(int)Level-1].MaxProjectiles) {
                 return;
             }
 
-            AxeProjectile prefab = _levelParameters[(int)Level-1].AxeProjectilePrefab[_curProjectileNum];
+            AxeProjectile[] prefabs = _levelParameters[(int)Level-1].AxeProjectilePrefab;
+            int prefabIndex = PickPrefabIndex(prefabs);
+            AxeProjectile prefab = prefabs[prefabIndex];
+            _curProjectileNum = (prefabIndex + 1) % prefabs.Length;
 
             AxeProjectile axeProjectile = Instantiate(prefab, Owner.CachedTransform.position + _axeOffset, prefab.transform.rotation);
             if (axeProjectile != null)
             {
-                // The callback floors the count at zero, so an extra report cannot drive it
-                // negative, and it resets the prefab cycle once every axe is back.
+                // Remove succeeds only once per axe, so an extra report cannot free the place of
+                // another axe. The prefab cycle is reset once every axe is back.
+                _axesOut.Add(axeProjectile, prefab);
                 axeProjectile.Initialize(Owner, (AxeProjectile caughtAxe) => {
-                    if (_curProjectiles > 0) {
-                        _curProjectiles --;
-                    }
-
-                    if (_curProjectiles == 0) {
+                    if (_axesOut.Remove(axeProjectile) && _axesOut.Count == 0) {
                         _curProjectileNum = 0;
                     }
                 });
             }
+        }
 
-            _curProjectiles ++;
-            // Advances the prefab index and wraps to zero after the last entry; with three prefabs
-            // the throws use 0, 1, 2, 0 and so on.
-            if (_curProjectileNum < _levelParameters [(int)Level-1].AxeProjectilePrefab.Length - 1) {
-                _curProjectileNum ++;
-            } else {
-                _curProjectileNum = 0;
+        // Finds the prefab with the fewest axes still out. The search starts at the cycle position
+        // and wraps, so with three prefabs and no axe back the throws use 0, 1, 2, 0 and so on.
+        private int PickPrefabIndex(AxeProjectile[] prefabs)
+        {
+            int bestIndex = 0;
+            int fewestOut = int.MaxValue;
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                int index = (_curProjectileNum + i) % prefabs.Length;
+                int prefabOut = _axesOut.Values.Count(thrownPrefab => thrownPrefab == prefabs[index]);
+                if (prefabOut < fewestOut) {
+                    fewestOut = prefabOut;
+                    bestIndex = index;
+                }
             }
+
+            return bestIndex;
         }
 
         [Serializable]
